The cheque guarantee test seeds a single bank and takes whatever stands first in the form's bank list. It therefore cannot tell a guarantee that keeps the bank the user picked from one that always ends up on the first entry, and it depends on the seeded bank being first. We want coverage that picks banks by identity. It should show that guarantees on different banks each keep their own, and that changing the bank before pressing Ok stores the last choice. The existing check of type, bank, branch and price must stay as strict.

The present test seeds one `OtherProperty` as a bank with ID 994001 and one `Tafsili` with ID 994002. It fills in the guarantee form, sets `bankBox.SelectedIndex = 0`, and finally compares type, bank id, branch and price of the stored row in one tuple. The final comparison is strict, but the way the bank is chosen weakens what it proves about the bank.

The comment beside the selection says it plainly: the final assertion expects index 0 to be the bank seeded above. That is an assumption about list order, not a statement about the bank. With only one bank seeded by the test, index 0 is also what a form would yield if it ignored the user's choice and always used its first entry. Such a fault would store 994001 and the test would pass.

The same assumption can fail in the other direction. The class belongs to the `database` collection, so other tests probably use the same database. If one of them leaves a bank that sorts before 994001, or if the list gains an empty first entry, index 0 means something else. The test then fails although the form has done nothing wrong. As soon as this class itself seeds more banks, that risk becomes concrete.

The remedy is to pick the bank by its id through `SelectedValue`. The form's other combo boxes are already driven that way: `cmbMarja` and `cmbType` both get their values through `SelectedValue`. I infer that `cmbBank` has the bank's ID as its value member, because the stored `Pro_ID_Bank` is compared with that ID, but this has to be confirmed by running the tests. Searching the list by title would also work, but it would tie the test to display text, which is not what the assertion is about.

Assigning a value that is not in a bound Windows Forms combo box does not raise an error; it leaves the box with no selection. Without a guard, a bank missing from the list would show up much later, as a missing object or a wrong bank id. I therefore assert directly after each pick that `SelectedIndex` is not negative, and the failure message names the bank id. This keeps a seeding or list-loading problem apart from a saving problem.

Selecting by id alone would still leave only one bank to choose from, so the test needs company. Three scenarios share the same form steps, and copying them three times would make the differences hard to see. I turn the existing body into a `SaveCheque` helper that takes the code, the account, the branch, the price and the banks to pick in order. Seeding moves into `Seed`, and reading back moves into `AssertStored`. A `Theory` is less suitable, because the cases differ in how many guarantees they store and in how many picks they make, not only in their values.

The first scenario is the existing one with the same inputs: bank 994001, account 994002, code 994003, the same branch and 3000000. The document number is now built from the code and comes out as the same text as before, and the decimal `3000000m` is written to the price box as "3000000". The expected tuple is therefore unchanged. The only difference is that bank 994001 is now selected because of its id.

The second scenario stores two guarantees, one on bank 994010 and one on bank 994011. Suppose the list shows 994010 first and the form wrongly keeps the first entry. Under the present approach, with index 0 and a single expected bank, the stored and expected ids agree and nothing is noticed. Under the new test, the guarantee with code 994014 would be stored with 994010 while 994011 is expected, so it fails. If the order is reversed, the guarantee with code 994013 fails instead, so the test does not need to know how the list is sorted. Both rows are read only after both saves, which also shows that the second save leaves the first row alone.

The third scenario covers a change of mind. A user may select one bank, notice the mistake and select another before pressing Ok, and the form must store the latter. A form that remembered the first selection would pass the other two tests, since each of them makes only one pick per guarantee. I run this in both directions, 994020 then 994021 and the reverse, so that the result cannot come from the position of either bank.

Each test needs its own ids, because `Seed` inserts rows with explicit keys and a repeated key could collide if the database outlives a single test. The ranges 994001 to 994003, 994010 to 994014 and 994020 to 994024 do not overlap, and they keep the rule in the class summary that ids start with 994. Within a test, the two guarantees share one account but have different codes and document numbers, so `Single` on the document number still identifies exactly one row.

Some order has to be preserved. `Admin()` still runs before anything is seeded, since saving may depend on the current user, and each test passes that user on to `SaveCheque`. The bank and branch boxes are still checked for visibility before any bank is picked. `AssertStored` puts the document number in a local variable before the query, because building a string from an integer inside the expression may not translate to SQL in every provider.

One point remains to be checked when the tests run. If the application keeps property lists in memory between forms, banks seeded by a later test might not appear in its form, and the guard on `SelectedIndex` would then name the missing bank. What the tests must pin down is the link between the chosen bank and the stored `Pro_ID_Bank`, together with the branch and price of the same guarantee. For that reason every guarantee within the new tests has a different branch and price, so a mix-up between rows shows in more than one field.

@@ -1,6 +1,7 @@
 /*
- * Seeds a bank OtherProperty and a Tafsili account with ids starting 994, opens the guarantee add
- * form through the menu, fills it in as a cheque guarantee and presses Ok. A timer closes any info
+ * Each test seeds one or more bank OtherProperty rows and a Tafsili account with ids starting 994,
+ * opens the guarantee add form through the menu, fills it in as a cheque guarantee, picking the
+ * bank by its id, and presses Ok. A timer closes any info
  * or error message boxes and keeps their texts for failure output. The form's own save is refused,
  * so the test takes the form's MyObject, sets Tarikh, and adds it through GuaranteeBll in a
  * committed transaction. It then reads the row back by document number and checks type, bank id,
@@ -21,7 +22,8 @@
 
 namespace ALSARIA.Tests
 {
-    /// <summary>A cheque guarantee keeps the bank and branch its BLL requires; ids start with 994. (The
+    /// <summary>A cheque guarantee keeps the bank and branch its BLL requires, wherever the picked bank
+    /// stands in the form's list; ids start with 994. (The
     /// payment gateway is tested by tests/Web.Tests through the desktop's PaymentGatewayBll.)</summary>
     [Collection("database")]
     public class GuaranteeValuesTests
@@ -62,35 +64,44 @@
             return timer;
         }
 
-        [Fact]
-        public void AChequeGuaranteeKeepsItsBankAndBranch()
+        /// <summary>Seeds one Tafsili account and the given banks.</summary>
+        private static void Seed(int tafsiliId, params int[] bankIds)
         {
-            var user = Admin();
-            var bank = new OtherProperty { ID = 994001, Code = 994001, Title = "بانک 994001", Dom_ID = (int)NoeRadifProperties.MaliBank };
             using (var db = Global.GetDB())
             {
-                db.OtherProperties.Add(bank);
-                db.Tafsilis.Add(new Tafsili { ID = 994002, Code = 994002, Title = "حساب 994002", Pro_ID_VahedMali = 1, Dom_ID_Noe = (short)NoeHesab.HesabTafsiliPeriod });
+                foreach (var id in bankIds)
+                    db.OtherProperties.Add(new OtherProperty { ID = id, Code = id, Title = "بانک " + id, Dom_ID = (int)NoeRadifProperties.MaliBank });
+                db.Tafsilis.Add(new Tafsili { ID = tafsiliId, Code = tafsiliId, Title = "حساب " + tafsiliId, Pro_ID_VahedMali = 1, Dom_ID_Noe = (short)NoeHesab.HesabTafsiliPeriod });
                 db.SaveChanges();
             }
+        }
+
+        /// <summary>Fills in the form as a cheque guarantee and stores it. The banks are picked in the
+        /// given order before Ok, so the last one is the user's choice.</summary>
+        private static void SaveCheque(CurrentUserView user, int code, int tafsiliId, string branch, decimal price, params int[] pickedBankIds)
+        {
             var shown = new List<string>();
             // Disposing the timer at the end of the block stops it.
             using (Messages(shown))
             using (var form = (frmGuaranteeAdd)MenuRow.OpenFromMenu("ALSARIA.Trade.Guarantee.OperationFolder.frmGuaranteeAdd"))
             {
                 form.Show();
-                Find<ucAutoCodeProperty>(form, "ucAutoCode").txtCode.Text = "994003";
+                Find<ucAutoCodeProperty>(form, "ucAutoCode").txtCode.Text = code.ToString();
                 Find<sComboBox>(form, "cmbMarja").SelectedValue = (int)GuaranteeReferenceType.NoReference;
-                Find<ucTafsiliProperty>(form, "ucTafsili").SetTafsili(994002);
+                Find<ucTafsiliProperty>(form, "ucTafsili").SetTafsili(tafsiliId);
                 Find<sComboBox>(form, "cmbType").SelectedValue = (int)GuaranteeType.Cheque;
                 var bankBox = Find<sComboBox>(form, "cmbBank");
                 // Bank and branch boxes are checked only after the type is set to cheque.
                 Assert.True(bankBox.Visible && Find<sTextBox>(form, "txtBranch").Visible);
-                // The final assertion expects index 0 to be the bank seeded above.
-                bankBox.SelectedIndex = 0;
-                Find<sTextBox>(form, "txtBranch").Text = "شعبه مرکزی";
-                Find<sTextBox>(form, "txtDocumentNumber").Text = "چ-994003";
-                Find<sTextBox>(form, "txtPrice").Text = "3000000";
+                foreach (var bankId in pickedBankIds)
+                {
+                    bankBox.SelectedValue = bankId;
+                    // A value missing from the list raises no error, it only clears the selection.
+                    Assert.True(bankBox.SelectedIndex >= 0, "bank " + bankId + " is not in the list");
+                }
+                Find<sTextBox>(form, "txtBranch").Text = branch;
+                Find<sTextBox>(form, "txtDocumentNumber").Text = "چ-" + code;
+                Find<sTextBox>(form, "txtPrice").Text = price.ToString();
                 Find<ucToolbarProperty>(form, "ucToolbar").Button(ButtonType.Ok).PerformClick();
                 // its date box reads 0 here (README), so the save's date check refuses it: saved as the form saves it, with the date
                 var guarantee = form.MyObject;
@@ -107,13 +118,52 @@
                     tx.Commit();
                 }
             }
+        }
+
+        /// <summary>Reads a stored guarantee back by its document number and checks its values.</summary>
+        private static void AssertStored(int code, int bankId, string branch, decimal price)
+        {
+            var number = "چ-" + code;
             using (var db = Global.GetDB())
             {
-                var saved = db.Guaranties.Single(g => g.DocumentNumber == "چ-994003");
+                var saved = db.Guaranties.Single(g => g.DocumentNumber == number);
                 // One tuple comparison checks type, bank id, branch and the price parsed from
-                // "3000000" as a decimal.
-                Assert.Equal(((int)GuaranteeType.Cheque, (int?)bank.ID, "شعبه مرکزی", 3000000m), (saved.Dom_ID_Type, saved.Pro_ID_Bank, saved.BranchTitle, saved.Price));
+                // the form's text as a decimal.
+                Assert.Equal(((int)GuaranteeType.Cheque, (int?)bankId, branch, price), (saved.Dom_ID_Type, saved.Pro_ID_Bank, saved.BranchTitle, saved.Price));
             }
+        }
+
+        [Fact]
+        public void AChequeGuaranteeKeepsItsBankAndBranch()
+        {
+            var user = Admin();
+            Seed(994002, 994001);
+            SaveCheque(user, 994003, 994002, "شعبه مرکزی", 3000000m, 994001);
+            AssertStored(994003, 994001, "شعبه مرکزی", 3000000m);
+        }
+
+        [Fact]
+        public void ChequeGuaranteesOnDifferentBanksKeepTheirOwn()
+        {
+            var user = Admin();
+            Seed(994012, 994010, 994011);
+            SaveCheque(user, 994013, 994012, "شعبه بازار", 4000000m, 994010);
+            SaveCheque(user, 994014, 994012, "شعبه دانشگاه", 5000000m, 994011);
+            // Only one of the two banks can be first in the list, so a fixed choice fails one check.
+            AssertStored(994013, 994010, "شعبه بازار", 4000000m);
+            AssertStored(994014, 994011, "شعبه دانشگاه", 5000000m);
+        }
+
+        [Fact]
+        public void AChequeGuaranteeKeepsTheBankPickedLast()
+        {
+            var user = Admin();
+            Seed(994022, 994020, 994021);
+            // Both directions, so the result cannot come from a bank's place in the list.
+            SaveCheque(user, 994023, 994022, "شعبه آزادی", 6000000m, 994020, 994021);
+            SaveCheque(user, 994024, 994022, "شعبه میدان", 7000000m, 994021, 994020);
+            AssertStored(994023, 994021, "شعبه آزادی", 6000000m);
+            AssertStored(994024, 994020, "شعبه میدان", 7000000m);
         }
     }
 }
